The target temperature box only changes by typing a number, so nudging the heater by a degree means retyping the whole value. Let the Up and Down arrow keys raise or lower the number in the box by one, once per press, never stepping below zero. The result should count as typed text: the heater keeps its old target until the value is committed as today.

The only key the box's key handler reacts to is Return, which it tests for in KeyUp. With 180 in the box, pressing Up leaves the text at 180, and reaching 181 means typing it. Small corrections are a natural thing to want from a control whose whole job is one temperature, and the arrow keys have no other obvious use in a box holding a single number.

Adding two more cases to textBox_KeyUp is tempting, but a key release can belong to a press that began in another control. If focus lands in the box while an arrow is still held, for instance while someone moves through a list, the release would alter a temperature nobody meant to touch. I therefore hook PreviewKeyDown in the constructor, beside the existing event subscription. Repeats are ignored for the same reason: a held key steps once, and an arrow already down when focus arrives does nothing. Both arrows are marked handled even on a repeat, so they cannot also move the caret or the focus.

The step works on the text, not on the card. Writing to the heater at each press would make it chase every intermediate value, whereas a stepped number can wait for the same commit as a typed one. Return still calls SetTargetTemperature and raises the event through its own handler, which needs no change. Selecting the text after a step means the next typed digits replace the number.

With the new handler, 180 and Up gives 181, and 0.5 and Down gives 0 instead of -0.5. The lower bound is the smaller of the current value and zero, not plain zero, because a plain zero would make Down raise a number that is already negative: -5 stays at -5 on Down and moves to -4 on Up. Text that does not parse, including an empty box, is left alone, since there is nothing to step from. The sum is rounded to six decimals so that binary fractions do not leave a long tail of digits in the box; a finer fraction than that loses its extra digits on a step, which should not matter for a heater target.

A test should pin down those values, that an empty box stays empty, that a repeated key event changes nothing, and that the card's target is the same after a step until Return or the loss of focus commits it. It should also confirm that an arrow key does not raise TargetTemperatureChanged. The step size is a private constant for now; if one unit proves too coarse or too fine for some heater, it can become a property later without disturbing anything that uses the control.

@@ -27,6 +27,7 @@
             InitializeComponent();
             RefreshUnits();
             Core.HUnits_Changed += Core_HUnits_Changed;
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
         }
 
         public void Connect(IHeaterCard card)
@@ -91,6 +92,40 @@
             SetTargetTemperature();
         }
 
+        // How far one press of Up or Down moves the number in the box.
+        private const double KeyStep = 1.0;
+
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // Repeats are ignored, so an arrow key that is already held down when the focus
+                // arrives here does not change the value.
+                if (!e.IsRepeat)
+                    StepText(e.Key == Key.Up ? KeyStep : -KeyStep);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the number in the text box by the given amount. The card is not touched; the new
+        /// text is committed in the same way as a typed value.
+        /// </summary>
+        private void StepText(double amount)
+        {
+            double value;
+            // Text that does not parse gives nothing to step from.
+            if (!double.TryParse(textBox.Text, out value))
+                return;
+
+            // Stepping down stops at zero, or at the current value if that is already negative.
+            double floor = Math.Min(value, 0);
+            // Rounding drops the digits that binary fractions can leave behind.
+            double stepped = Math.Round(value + amount, 6);
+            textBox.Text = Math.Max(stepped, floor).ToString();
+            textBox.SelectAll();
+        }
+
         private void textBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return || e.Key == Key.Return)
